Looking up a configuration value in the mutation controller walks every entry built from every mutation and compares paths one at a time. Paths that no mutation touches are the worst case, since the whole set is scanned just to return nothing, and each mutation added to the config makes every read slower. A lookup should only have to consider the entries that belong to the requested path. Results must stay as they are: the earliest entry whose condition holds still wins, conditions are still evaluated at read time, and a path without a match still yields null.

GetValue today runs a foreach over mutationValues, a single flat list holding one entry per value of every segment of every mutation. For each entry it compares data.Path with the requested path, and only on a match does it call CheckCondition and possibly return data.Data. The cost of one read therefore follows the total number of entries, not the number of entries that could answer the question.

That matters because of where this method sits. The configuration data manager asks the experiment values first, then this controller, then its base values. Any path that experiments do not cover passes through here, and most of those paths probably have no mutation at all. For them the loop can never stop early: it compares against the full list and then returns null so the base value can be used.

Take a set that builds 300 entries, two of them for "shop.price": the first, at position 120, has a condition that is false, and the second, at position 250, has one that is true. Under the present loop GetValue("shop.price") makes 250 path comparisons and two condition checks, then returns the second entry's data. GetValue("shop.title"), with no entry of that path, makes 300 comparisons, checks no condition and returns null.

The cause is only the shape of the storage. The full path of each entry is already settled when SetMutations builds it, so the entries can be grouped at that moment. I want a dictionary from path to a list of entries, with GetValue fetching one list and walking just that. In the example, "shop.price" fetches a list of two entries, checks both conditions and returns the same data, while "shop.title" finds no list and returns null straight away.

The rule that must not bend is which entry wins. The comment in GetValue promises build order: mutation, then segment, then value. SetMutations keeps its nested loops and hands over each entry at the same point as before, and each entry goes to the end of its path's list. Within one path the relative order is therefore exactly what the flat list had, and order between different paths never influenced a result because those entries were skipped anyway.

A more aggressive option would be to remember the winning entry per path and return it directly. I reject that, because the winner depends on conditions, and those can move when RecalculateAllMutation asks the segments to refresh. There may also be compute modes that evaluate on demand, since each segment receives a mode in its Init call. Remembering winners would need an invalidation rule I cannot justify from here. Grouping by path leaves CheckCondition called at read time, for the same entries and in the same sequence.

Null needs some care. The present comparison accepts a null path on either side: asking for null simply matches entries whose Path is null, if there are any. A dictionary throws on a null key, both when adding and when looking up. Whether path normalisation can ever give back null still has to be checked, but one odd value must not make SetMutations fail where it used to succeed. I keep a small separate list for entries without a path and route null to it, so both building and reading behave as they do now.

String comparison stays the same as well. The == operator on strings is ordinal and case sensitive, so I pass StringComparer.Ordinal to the dictionary to state that plainly. "Shop.Price" and "shop.price" remain different paths. I also group by the Path the finished entry reports instead of by the local fullPath, since Path is the property the old comparison read. If the entry type ever adjusts the string it is given, lookups still follow what the entry says.

Choosing the right list is needed in two places, reading and building, so I put it in one private method, FindValues. It returns the separate list for null, the stored list for a known path, and null for a path nothing was built for. AddValue uses it too and creates the list only when it is missing. That keeps the null rule in a single spot, and no lookup ever creates an empty list for a path that was merely asked about.

Clear has to empty both new containers along with the mutations, otherwise values from a previous set would survive a call to SetMutations, which relies on Clear at its start. The remark there speaks of clearing both lists, which would no longer be true, so I reword it. The summary at the top of the file should mention that entries are grouped by path too. Public signatures stay put, so the config controller, which calls Clear and SetMutations, and the data manager, which calls GetValue, need no change.

There is one corner where behaviour can differ. If a condition check were to replace the mutations in the middle of a lookup and then return false, the present foreach would throw because its list was modified. With grouped lists, clearing the dictionary does not touch the list being walked, so the lookup finishes over the old entries. I doubt anything does this, and finishing quietly is no worse than throwing. The other price is some memory for one list per distinct path, which is small next to the entries themselves.

Tests should pin down precedence first: two entries for one path with both conditions true give the earlier one, and with the first false they give the later one, including when entries for other paths sit between them and when the two come from different mutations. Beyond that, an unknown path and a null path should return null without throwing, a second SetMutations should leave no value from the first, and a condition that flips after a recalculation should change the result of the next GetValue.

@@ -1,6 +1,7 @@
 /*
  * Turns mutations into flat path/value entries, each tied to the segment whose condition controls
- * it. SetMutations initialises every segment with the context getter and builds the entries.
+ * it. SetMutations initialises every segment with the context getter and builds the entries,
+ * grouped by path so that a lookup only visits the entries of the path it asks for.
  * GetValue returns the first entry for a path whose condition holds, and RecalculateAllMutation
  * asks every segment to refresh its condition.
  */
@@ -17,7 +18,11 @@
 	public class MutationController
 	{
 		private List<Mutation> mutations = new List<Mutation>();
-		private readonly List<MutationValueData> mutationValues = new List<MutationValueData>();
+		// Entries grouped by full path. Each list keeps the order in which its entries were built.
+		private readonly Dictionary<string, List<MutationValueData>> valuesByPath =
+			new Dictionary<string, List<MutationValueData>>(StringComparer.Ordinal);
+		// A dictionary accepts no null key, so entries without a path are kept apart.
+		private readonly List<MutationValueData> valuesWithoutPath = new List<MutationValueData>();
 		private IContextGetter contextGetter;
 
 		public MutationController(IContextGetter context)
@@ -39,20 +44,36 @@
 
 		public ConfigurationData GetValue(string path)
 		{
-			// Entries are checked in build order (mutation, then segment, then value), so the
-			// earliest match wins. Returns null when none match.
-			foreach (var data in mutationValues)
+			// Only the entries of this path are checked, in build order (mutation, then segment,
+			// then value), so the earliest match wins. Returns null when none match.
+			List<MutationValueData> values = FindValues(path);
+			if (values == null)
 			{
-				if (data.Path == path)
+				return null;
+			}
+
+			foreach (var data in values)
+			{
+				if (data.CheckCondition())
 				{
-					if (data.CheckCondition())
-					{
-						return data.Data;
-					}
+					return data.Data;
 				}
 			}
 
 			return null;
+		}
+
+		private List<MutationValueData> FindValues(string path)
+		{
+			if (path == null)
+			{
+				return valuesWithoutPath;
+			}
+
+			// Stays null when no entry was built for the path.
+			List<MutationValueData> values;
+			valuesByPath.TryGetValue(path, out values);
+			return values;
 		}
 
 		public void RecalculateAllMutation()
@@ -68,7 +89,7 @@
 
 		public void SetMutations(List<Mutation> mutations)
 		{
-			// Clears both lists first, so entries from earlier mutations do not linger.
+			// Drops the earlier mutations and their entries first, so none of them linger.
 			Clear();
 			this.mutations.AddRange(mutations);
 
@@ -94,16 +115,30 @@
 							  '.' + mutationValue.RelativePath.GetValidJsonDataPath();
 
 						MutationValueData mutationValueData = new MutationValueData(segment, fullPath, dataValue);
-						mutationValues.Add(mutationValueData);
+						AddValue(mutationValueData);
 					}
 				}
 			}
 		}
 
+		private void AddValue(MutationValueData value)
+		{
+			List<MutationValueData> values = FindValues(value.Path);
+			if (values == null)
+			{
+				values = new List<MutationValueData>();
+				valuesByPath.Add(value.Path, values);
+			}
+
+			// Appending keeps build order within the path, which GetValue relies on.
+			values.Add(value);
+		}
+
 		public void Clear()
 		{
 			mutations.Clear();
-			mutationValues.Clear();
+			valuesByPath.Clear();
+			valuesWithoutPath.Clear();
 		}
 	}
 }
